A letter template is rejected as soon as a single template point disagrees with the bitmap. One stray anti-aliased pixel, or a point that lands just off a thin stroke after scaling, makes a clearly matching letter fail. Callers should be able to allow a small number of disagreeing points, and see how many points disagree, so that near misses can be told apart from real non-matches. The default behaviour must not change.

Today `IsLetter` scales the template to the bitmap with `ScalePatternToImageSize`. It then walks `BlackPixels` and `WhitePixels` and returns false on the first point whose red channel is on the wrong side of 128. That is an all-or-nothing test. Scaling by rounding is lossy: a template x of 7 at reference width 20 becomes 10 on a 30-wide bitmap. A point meant for the middle of a two-pixel stroke can therefore land on its edge, where binarisation noise decides the result. The templates are small, with five to fifteen points each, so a single bad point throws away the whole match and the caller learns nothing about how close it was.

I want two things. First, `IsLetter` gets an optional `maxMismatches` parameter that defaults to 0. Second, a public `CountMismatches` method returns the number of scaled points that disagree. I prefer an optional parameter to a property on the pattern. The patterns are shared static data built through the constructor, and the right tolerance depends on the screenshot rather than on the letter. A new constructor argument would also touch every static pattern definition. Existing calls such as `pattern.IsLetter(letter)` still compile and mean what they mean today. `CountMismatches` also helps the patterns keyed per character in a list: a caller can pick the candidate with the fewest misses instead of the first exact hit.

`IsLetter` delegates to `CountMismatches` and passes a `stopAt` of `maxMismatches + 1`, so it still stops reading pixels as soon as the answer is known. With the default of 0, that means it stops at the first mismatch, exactly like the current early `return false`. `maxMismatches` equal to `int.MaxValue` would overflow when one is added, so in that case I pass `int.MaxValue` directly. A negative tolerance makes no sense and would reject every bitmap, so I throw `ArgumentOutOfRangeException` for it. Mismatches are counted after scaling, so template points that round to the same bitmap pixel are counted once. A point that ends up in both the black and white sets after scaling can never be satisfied. It always costs exactly one mismatch, which is rejected today and can now be tolerated.

For example, take the 20×20 'I' template used in the tests, with black points (19, 0) and (19, 10) and a white point (0, 0), on a 20×20 bitmap where only (0, 0) and (19, 10) are white. Now `IsLetter` returns false. Afterwards `IsLetter(bitmap)` still returns false, `IsLetter(bitmap, 1)` returns true, and `CountMismatches(bitmap)` returns 1. On a bitmap where all three points match, every variant returns true and the count is 0.

Tests should check four things: the default still rejects on one mismatch, a tolerance of one accepts it, a negative tolerance throws, and `CountMismatches` returns the full count when no `stopAt` is given. I also update the doc comment on `IsLetter`, because it currently says a single mismatch always rejects the letter.

@@ -25,23 +25,15 @@
 
     /// <summary>
     /// Expects a black-and-white bitmap. The test reads only the red channel: above 128 counts as
-    /// white. A single mismatch rejects the letter.
+    /// white. By default a single mismatch rejects the letter; maxMismatches allows that many scaled
+    /// template points to disagree with the bitmap before the letter is rejected.
     /// </summary>
-    public bool IsLetter(SKBitmap croppedbwLetterSKBitmap)
+    public bool IsLetter(SKBitmap croppedbwLetterSKBitmap, int maxMismatches = 0)
     {
-        var convertedLetterPattern = ScalePatternToImageSize(croppedbwLetterSKBitmap);
+        if (maxMismatches < 0) throw new ArgumentOutOfRangeException(nameof(maxMismatches), "Must not be negative.");
 
-        foreach (var pixel in convertedLetterPattern.BlackPixels)
-        {
-            var bitmapPixelValue = croppedbwLetterSKBitmap.GetPixel(pixel.x, pixel.y);
-            if (bitmapPixelValue.Red > 128) return false;
-        }
-        foreach (var pixel in convertedLetterPattern.WhitePixels)
-        {
-            var bitmapPixelValue = croppedbwLetterSKBitmap.GetPixel(pixel.x, pixel.y);
-            if (bitmapPixelValue.Red <= 128) return false;
-        }
-        return true;
+        int stopAt = maxMismatches == int.MaxValue ? int.MaxValue : maxMismatches + 1;
+        return CountMismatches(croppedbwLetterSKBitmap, stopAt) <= maxMismatches;
     }
 
     /// <summary>
@@ -61,4 +53,26 @@
 
         return new LetterPattern(Letter,croppedbwLetterSKBitmap.Height, croppedbwLetterSKBitmap.Width, scaledBlackPixels, scaledWhitePixels);
     }
+
+    /// <summary>
+    /// Counts the scaled template points that disagree with the bitmap, using the same red-channel
+    /// test as IsLetter. Points that merge when scaled count once. Counting stops at stopAt.
+    /// </summary>
+    public int CountMismatches(SKBitmap croppedbwLetterSKBitmap, int stopAt = int.MaxValue)
+    {
+        var convertedLetterPattern = ScalePatternToImageSize(croppedbwLetterSKBitmap);
+        int mismatches = 0;
+
+        foreach (var pixel in convertedLetterPattern.BlackPixels)
+        {
+            var bitmapPixelValue = croppedbwLetterSKBitmap.GetPixel(pixel.x, pixel.y);
+            if (bitmapPixelValue.Red > 128 && ++mismatches >= stopAt) return mismatches;
+        }
+        foreach (var pixel in convertedLetterPattern.WhitePixels)
+        {
+            var bitmapPixelValue = croppedbwLetterSKBitmap.GetPixel(pixel.x, pixel.y);
+            if (bitmapPixelValue.Red <= 128 && ++mismatches >= stopAt) return mismatches;
+        }
+        return mismatches;
+    }
 }
